A challenge record carries its start and end dates only as raw text, so any caller that wants to know which challenges are running has to read the dates and compare them itself. Let callers ask the challenge master which challenges are open at a given time, overall or for one challenge type, and ask a single record whether it has started, ended or is open. Both limits count as open, a date without a time means midnight, and a blank date means no limit. An unreadable date must fail only when it is consulted, never while loading. Existing lookups and the raw texts stay as they are.

The record exposes startDate and endDate as plain strings, and the comment on its constructor says outright that they are kept raw and not parsed. The master therefore holds the period of every challenge but cannot answer the most natural question about it, namely whether the challenge is running now. Whoever needs that answer has to interpret the text and decide what the boundaries mean.

ChallengeScene already takes all records from the master and then copies startDate and endDate out of each one, so the need is real. It probably converts and compares them on the spot. Any second screen that wants the same answer would have to repeat those rules, and small differences in how the last second or a blank date is treated would make two screens disagree about the same challenge.

I want the rule to live on the record, because the record owns the two strings, and the scanning to live on the master, because the master owns the collection. So the record gets HasStarted, HasEnded and IsOpen, and the master gets FindOpen and FindOpenByChallengeType. HasStarted and HasEnded are public as well, since a closed challenge may be either upcoming or over, and a single yes or no hides which of the two it is.

The tempting alternative is to turn the two properties into DateTime. That would break the scene, which assigns both to string variables, so they stay strings with their present content. A milder version would parse in the constructor and store the results beside the strings. I reject that too: a row whose date text is odd loads today, because nothing looks at the text, and parsing up front would make that one row stop the whole master from loading.

Parsing therefore happens at the moment of the question, in one private helper that both limits share. The cost is that each FindOpen call parses up to two dates per record. That is acceptable when a screen opens, but it is not something to call every frame. If a caller ever needs that, it can keep the returned list, which is a fresh one each time and safe to hold on to.

The helper trims the text first. If nothing remains it returns null, and a null limit means there is no limit on that side: a blank start counts as already started, a blank end as never ended. Trimming also deals with a stray carriage return at the end of a line, which would otherwise make a blank end date look like content. The raw property is not trimmed, so callers reading it see exactly what they see today.

For non-blank text I use DateTime.Parse with the invariant culture. The master is the same data for every player, so its meaning must not shift with the regional settings of the device; some cultures even use a different calendar by default. An unreadable value throws FormatException, which fits a class that already reads its numbers with int.Parse. Swallowing the error would either hide a challenge or leave it open forever, and both are harder to notice than an exception.

That exception deserves a closer look, because IsOpen asks HasStarted first and stops there if the answer is no. A broken end date on a challenge that lies in the future stays quiet until its start has passed. A broken date met during FindOpen, on the other hand, fails the whole call. Before a screen switches to these lookups, the date columns of the real master should be checked for placeholder values other than blank.

Take a record with startDate "2024/04/01 00:00:00" and endDate "2024/04/30 23:59:59". Under the present lines a caller asking about 15 April at noon gets nothing but those two strings. With the new methods HasStarted is true, HasEnded is false and IsOpen is true. At exactly 2024/04/30 23:59:59 it is still open, because the end only counts as past when it is strictly earlier than the given time. At midnight on 1 May HasEnded turns true and IsOpen false.

The second example is the one likely to surprise someone: an endDate of "2024/04/30" with no time. It parses as midnight at the beginning of that day, so at ten in the morning on 30 April the challenge has ended. I considered stretching such a value to the end of the day, but after parsing it cannot be told apart from an explicit 00:00:00, and guessing would make the explicit form wrong. The comment on HasEnded states the rule so that whoever maintains the master can write the time out.

The time is a parameter instead of a read of DateTime.Now inside the class. Games commonly go by server time, and only the caller knows which clock to trust. It also has to be on the same clock as the dates in the master, which the comment on FindOpen says, because a DateTime comparison does not adjust for time zones. For the typed lookup I filter the result of FindByChallengeType, so the meaning of a type match stays in one place. The header comment and the constructor comment both need rewording, since the first lists the lookups and the second claims the dates are never parsed.

Tests should build a master from a short text and pin the boundaries: exactly at the start, exactly at the end, one second before the start and one second after the end. They should cover a blank start, a blank end, and an end consisting only of a carriage return. One case should show that a record with an unreadable date still loads and throws FormatException only when HasStarted or HasEnded consults it. A last one should mix daily and weekly records, open and closed, and check that FindOpenByChallengeType returns only the open ones of the requested type and an empty list when there are none.

@@ -1,11 +1,13 @@
 /*
  * Parses the tab-separated challenge master into records keyed by challengeId, with lookups by id,
- * condition id and challenge type. The first line is a header. Trailing newlines are trimmed
- * first, so the last split line is not empty.
+ * condition id, challenge type and open period. The first line is a header. Trailing newlines are
+ * trimmed first, so the last split line is not empty.
  */
 namespace Allavo.Data.Master
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class MasterChallenge
     {
@@ -49,6 +51,24 @@
             return _records;
         }
 
+        /// <summary>
+        /// Returns a new list of the records open at the given time, empty when there are none.
+        /// The time must be on the same clock as the dates in the master.
+        /// </summary>
+        public List<MasterChallengeRecord> FindOpen(DateTime now)
+        {
+            var records = new List<MasterChallengeRecord>();
+            var keys = _records.Keys;
+            foreach (var key in keys)
+            {
+                if (_records[key].IsOpen(now))
+                {
+                    records.Add(_records[key]);
+                }
+            }
+            return records;
+        }
+
         public MasterChallengeRecord Find(int challengeId)
         {
             // Throws KeyNotFoundException when the id is missing.
@@ -90,6 +110,22 @@
             return records;
         }
 
+        /// <summary>
+        /// Same as FindOpen, limited to one challengeType.
+        /// </summary>
+        public List<MasterChallengeRecord> FindOpenByChallengeType(int challengeType, DateTime now)
+        {
+            var records = new List<MasterChallengeRecord>();
+            foreach (var record in FindByChallengeType(challengeType))
+            {
+                if (record.IsOpen(now))
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+
     }
 
 
@@ -103,7 +139,8 @@
 
         /// <summary>
         /// Expects eleven columns in this fixed order; the start and end dates are kept as raw
-        /// strings and not parsed.
+        /// strings and parsed only when the period is asked about, so a bad date does not stop
+        /// the master from loading.
         /// </summary>
         public MasterChallengeRecord(string[] data)
         {
@@ -131,6 +168,43 @@
         public int objectNum { get; private set; }
         public string startDate { get; private set; }
         public string endDate { get; private set; }
+
+        /// <summary>
+        /// True from the start date on, the start itself included. A blank start date means the
+        /// challenge has always been running.
+        /// </summary>
+        public bool HasStarted(DateTime now)
+        {
+            DateTime? start = ParseDate(startDate);
+            return !start.HasValue || start.Value <= now;
+        }
+
+        /// <summary>
+        /// True once the end date has passed; the end itself still counts as open. A date without
+        /// a time means midnight at the beginning of that day. A blank end date never passes.
+        /// </summary>
+        public bool HasEnded(DateTime now)
+        {
+            DateTime? end = ParseDate(endDate);
+            return end.HasValue && end.Value < now;
+        }
+
+        public bool IsOpen(DateTime now)
+        {
+            return HasStarted(now) && !HasEnded(now);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            // Trim also drops a '\r' left at the end of a line.
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // Throws FormatException when the date is unreadable.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 
 }
